Choosing "Yes" on the tutorial's end question is meant to replay the tutorial from the start. Instead the game stays frozen. The question never goes away, so on the very next frame the game is paused again and the replayed tutorial cannot run. The Yes button also keeps its highlighted look. The next time the question appears, the attack key would confirm Yes even though the player never chose it. That breaks the rule that an unchosen answer counts as No. After Yes, the question should close, play should resume normally, and both answers should start out unselected when asked again.

While the OverPanel child is active, Update forces `Time.timeScale` to 0 on every frame. It then reads the joystick to hover one of the two answers and confirms on key release. The only way out of that pause is to deactivate OverPanel. `clickNoBtn` does this: it restores `Game.timeScale` and then calls `mOverPanel.gameObject.SetActive(false)`. Its own comment explains why: otherwise Update would pause again. `clickYesBtn` restores `Game.timeScale`, resets `mGuideIndex` to `START_GUIDE_INDEX` and calls `next()`, but it never hides OverPanel. `next()` hides only the "NibiruGuide" child, so nothing on the Yes path closes the question.

Here is the stick path under the present lines. The stick is pushed to y = 0.8. That is above 0.6, so Yes gets scale 1.05 and the Hover state, and No gets scale one and Normal. The attack key is released, Yes is in Hover, so `clickYesBtn` runs. `Time.timeScale` becomes `Game.timeScale`, the index becomes 1, `next()` builds frame 1 and the index becomes 3. On the following frame Update still finds OverPanel active and sets `Time.timeScale` back to 0. The replayed tutorial sits frozen behind a question that is still on screen, and each further attack press restarts it again.

The second weakness is the hover state. The only code that changes the answers' scale and button state is the stick handling, and nothing clears it. Suppose the player picks Yes and later reaches the end question again. Yes still has scale 1.05 and the Hover state. A bare attack press then confirms Yes. The comment in Update promises that anything other than a hovered Yes counts as No. That only holds if the question starts with nothing hovered, so every answer has to leave the buttons in their plain state.

I want one helper that sets both buttons from two flags. A hovered button gets scale one times 1.05 and `UIButtonColor.State.Hover`. A plain button gets scale one and `UIButtonColor.State.Normal`. The two stick branches in Update already spell this out twice, differing only in which button is hovered, so they become calls of the helper with (true, false) and (false, true). Their behaviour stays exactly as it is, including the dead zone between -0.6 and 0.6, where neither branch runs and the current choice is kept. Both answer handlers then call it with (false, false). Writing a separate reset routine would copy the same four `transform.Find` and `SetState` lines a third time, and it could drift from what the stick path sets.

I considered clearing the hover state inside Update at the moment OverPanel becomes visible. But Update has no notion of "just shown", and detecting the change would need extra state. Resetting when the question is answered is simpler and covers every way it closes. I also considered letting `next()` hide OverPanel. But `next()` is also called by guides and by `clickNextBtn`, and hiding the question there could change how a guide shows it. The fix belongs in the Yes handler, mirroring No.

In `clickYesBtn` the order matters. The timeScale restore stays first. The buttons are then cleared and OverPanel is hidden before the index is reset and `next()` runs, so a guide whose `Start` happens to show the question again is not undone afterwards. In `clickNoBtn` the reset goes just before OverPanel is hidden. The panel is deactivated there anyway, but the OverPanel object probably survives until a later `InitGuide`, so clearing it keeps the next session clean. The comments in both handlers need to say why the question is hidden and the answers cleared.

Callers are unaffected in name and signature. `GuidePanelAction` calls `clickYesBtn` and `clickNoBtn` unchanged. The world tests read `mGuideIndex - 2` as the current step, and that still equals the frame just started, because `next()` is untouched. Under the new lines, the same y = 0.8 and attack sequence leaves OverPanel inactive and `Time.timeScale` equal to `Game.timeScale` on the next frame. `mGuideIndex` is 3 if frame 1 exists, and Yes is back at scale one in Normal.

A test should pin down three things. After `clickYesBtn` and one Update, OverPanel is inactive and `Time.timeScale` is not 0. After Yes is hovered and chosen, both answer buttons report `State.Normal` with unit scale. A fresh question answered by attack alone goes through `clickNoBtn`.

@@ -76,24 +76,11 @@
             // the dead zone in between keeps the current choice.
             if (RocketPad.getInstance().axis.y > 0.6f)
             {
-                Transform yesBtn = transform.Find("OverPanel/BtnPanel/YesButton");
-                yesBtn.localScale = Vector3.one * 1.05f;
-                yesBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
-
-
-                Transform noBtn = transform.Find("OverPanel/BtnPanel/NoButton");
-                noBtn.localScale = Vector3.one;
-                noBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
+                setAnswerHover(true, false);
             }
             else if (RocketPad.getInstance().axis.y < -0.6f)
             {
-                Transform yesBtn = transform.Find("OverPanel/BtnPanel/YesButton");
-                yesBtn.localScale = Vector3.one;
-                yesBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, false);
-
-                Transform noBtn = transform.Find("OverPanel/BtnPanel/NoButton");
-                noBtn.localScale = Vector3.one * 1.05f;
-                noBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, false);
+                setAnswerHover(false, true);
             }
             if (RocketPad.getInstance().isKeyUp("atk"))
             {
@@ -115,6 +102,21 @@
             }
         }
 
+    }
+
+    // Gives each answer its hovered look (scaled up, Hover state) or its plain look (unit scale,
+    // Normal state). Clearing both means a later question starts with no choice made.
+    private void setAnswerHover(bool yesHovered, bool noHovered)
+    {
+        Transform yesBtn = transform.Find("OverPanel/BtnPanel/YesButton");
+        yesBtn.localScale = yesHovered ? Vector3.one * 1.05f : Vector3.one;
+        yesBtn.GetComponent<UIButton>().SetState(
+            yesHovered ? UIButtonColor.State.Hover : UIButtonColor.State.Normal, false);
+
+        Transform noBtn = transform.Find("OverPanel/BtnPanel/NoButton");
+        noBtn.localScale = noHovered ? Vector3.one * 1.05f : Vector3.one;
+        noBtn.GetComponent<UIButton>().SetState(
+            noHovered ? UIButtonColor.State.Hover : UIButtonColor.State.Normal, false);
     }
 
     public void next()
@@ -139,7 +141,11 @@
     public void clickYesBtn()
     {
         Time.timeScale = Game.timeScale;
-        // Yes replays the tutorial from its first frame.
+        // Yes replays the tutorial from its first frame. The question is hidden first, or Update
+        // would find it still showing and pause the game again on the next frame; the answers are
+        // cleared so that when it is asked again the attack key does not confirm a stale Yes.
+        setAnswerHover(false, false);
+        mOverPanel.gameObject.SetActive(false);
         mGuideIndex = START_GUIDE_INDEX;
         next();
     }
@@ -147,8 +153,10 @@
     public void clickNoBtn()
     {
         // Unpauses before loading scene 1001; the question is hidden so that Update, which may still
-        // run before the panel is destroyed at the end of the frame, does not pause again.
+        // run before the panel is destroyed at the end of the frame, does not pause again, and both
+        // answers are cleared so a later question starts with nothing hovered.
         Time.timeScale = Game.timeScale;
+        setAnswerHover(false, false);
         mOverPanel.gameObject.SetActive(false);
         ChangeSceneAction changeScene = new GameObject("ChangeSceneAction").AddComponent<ChangeSceneAction>();
         changeScene.next_id = "1001";
